Linking points and spreading types both happen in silence. When AddPoint refuses a point because a near one is already linked, the caller gets no sign of it, even if the two carry different types. ApplyPointType likewise passes over linked points that already have another type, replaces an earlier type on the starting point, and can recurse without end when asked to spread Default. Please make these outcomes, and what copying does to links, observable through standard .NET tracing that calling code can switch on. It must stay off by default, and linking, typing and copying results must not change.

The trouble I want to address is that the link set decides quite a lot and tells nobody. AddPoint returns void, walks the linked points, sets a local bool when one is near, and skips the add if that bool is set. A caller who passes a point and later finds it missing from the links has nothing to go on: no return value, no exception and no message.

The refusal matters most when the two points are not interchangeable. Suppose a point at (5, 0, 0) already links an instance at (1, 2, 3) whose Kind is Default, and the caller passes a second instance at (1, 2, 3) with some other type. IsNear holds, so the second instance is dropped along with its type. A later ApplyPointType on the owner reaches the first instance only. Today that whole sequence leaves no trace at all.

ApplyPointType has quiet outcomes of its own. It assigns Kind straight away, so an earlier type on the starting point disappears. In the loop it recurses only into points whose Kind is Default, and any other linked point is passed over. That is the documented rule and I do not want to alter it, but a spread that stops early because one neighbour was typed beforehand is hard to explain from the end result.

There is also a sharper case, and the comment on the method already hints at it by limiting its promise to units other than Default. If the unit is Default, setting Kind marks nothing as visited. Two points that link each other, both Default, then call each other forever, and the process dies of a stack overflow. That failure cannot be caught, so a message written before each step down is about the only evidence one could have.

I use TraceSource from System.Diagnostics. It is in the standard library, it has severity levels and listeners, and a freshly made source has its switch at Off, so nothing is written unless somebody asks. Console output would force text on every program, and a callback of my own would reinvent listeners. Changing AddPoint to return a bool is tempting, but it would cover a single outcome and do nothing for the recursive spread.

The source has to be reachable from outside, so I make it a public static readonly field called LinkTrace. Configuration files can set up a named source on some runtimes but not on all of them without extra steps, and a test needs to attach a listener in any case. The constructor signatures and method signatures stay as they are, so PointSet's Contains and IndexOf, which take a Point3D instance, are unaffected.

For the message text I do not want to lean on ToString. It takes its format from StringTable and passes only X, Y and Z, so the type, which is the interesting part here, never reaches it. A small private description with the coordinates in round-trip form and the Kind after them suits the purpose better. Round-trip digits matter because two near points may differ only far behind the decimal point, and a rounded message would make them look identical.

Severity should follow how surprising the outcome is. Passing the very instance that is already linked is harmless, so that is Verbose. Refusing a different instance is Information, because that object is not in the links and a spread from here will not reach it through them. Refusing a different instance whose Kind also differs is a Warning, since type information is left out. In the (1, 2, 3) example, with the switch at Warning, the listener receives one event with id 1 that names the owner (5, 0, 0), the refused point and the linked one, each with its Kind.

AddPoint therefore has to remember which linked point caused the refusal, not merely that one did. I keep the full scan and the order of the IsNear calls, and record the first near point. There is one refinement: if the scan also meets the passed instance itself, that one replaces the first match. Otherwise a harmless repeat could be reported as a refusal of a foreign object when coordinates were altered after linking.

In ApplyPointType the overwritten type has to be reported before Kind is assigned, because the old value is gone afterwards. In the loop, a linked point with a type other than the unit gives an Information event. A linked point that already has the unit stays silent; this is the normal picture for links that point back, and reporting it would bury the rest. The Default case gives a Warning just before each recursion. For a cycle that warning repeats until the stack runs out, which is noisy, but the repetition itself shows the loop. A listener that buffers its output probably needs flushing turned on for it to survive.

Copying deserves two quiet events as well. The copy constructor adds the same linked instances to the new point, so a later spread from either one touches shared objects. CopyFrom does the opposite: it takes the coordinates and Kind but leaves the set alone, so a moved point keeps links chosen for its former position. Both are intended, so Verbose is right, and both stay silent when the point has no links. The CopyFrom event fires before the assignments so that it can show the old and the new values together.

Cost is the other thing I watch. Describing a point formats three doubles, and AddPoint may well be called in tight loops. Each event therefore checks the switch before any string is built, and with the switch at Off the extra work comes down to a few comparisons and link counts. I leave successful links unreported, since they are the expected result and would dominate any Verbose log.

Null arguments should behave as they do now. CopyFrom with null throws a NullReferenceException at the first field read; with tracing at Verbose and links present, it throws the same exception type slightly earlier. In AddPoint the refusal report is reached only after IsNear returned true for the passed point, so neither point is null there. An add to an empty set reports nothing and goes to the set as before.

A test should attach a collecting listener to LinkTrace, set the level, and restore both afterwards because the source is static. It should pin the three refusal levels, the overwritten type and the kept type with their event ids, and the single Default warning for two Default points linked one way only. It should also assert that nothing arrives at the default level, and that Kind values and links after the calls are the same with tracing on and off.

@@ -1,9 +1,11 @@
 /*
  * Stores a 3D coordinate with a PointType tag and a set of linked points. AddPoint links a point
  * unless one within tolerance is already linked. ApplyPointType spreads a type through the links
- * to points still marked Default.
+ * to points still marked Default. LinkTrace reports refused links, types that do not spread and
+ * what copying does to the links; it is silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 public sealed partial class Point3D
@@ -18,6 +20,19 @@
     /// </summary>
     private PointSet right = new PointSet();
 
+    /// <summary>
+    /// Off by default. Raise Switch.Level to Warning, Information or Verbose and attach a listener
+    /// to see why a point was not linked or did not receive a type.
+    /// </summary>
+    public static readonly TraceSource LinkTrace = new TraceSource("Point3D");
+
+    private const int LinkRefusedEvent = 1;
+    private const int TypeOverwrittenEvent = 2;
+    private const int TypeKeptEvent = 3;
+    private const int DefaultSpreadEvent = 4;
+    private const int LinksSharedEvent = 5;
+    private const int LinksKeptEvent = 6;
+
     public Point3D()
     {
         X = 0;
@@ -42,6 +57,10 @@
         }
 
         Kind = _vector.Kind;
+
+        if (right.GetCount() > 0)
+            TraceLinks(TraceEventType.Verbose, LinksSharedEvent,
+                "Point {0} shares {2} linked point(s) with its copy source {1}", _vector);
     }
 
     public Point3D(FloatPoint3 _wcs)
@@ -83,10 +102,35 @@
     }
 
     /// <summary>
+    /// Round-trip digits keep two near points distinguishable in a message.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+        return String.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R}) {3}", X, Y, Z, Kind);
+    }
+
+    /// <summary>
+    /// In the format, {0} is this point, {1} the other point and {2} the number of links of this
+    /// point. Nothing is formatted while the level is switched off.
+    /// </summary>
+    private void TraceLinks(TraceEventType level, int id, string format, Point3D other)
+    {
+        if (!LinkTrace.Switch.ShouldTrace(level))
+            return;
+
+        LinkTrace.TraceEvent(level, id, format,
+            DescribeForTrace(), other.DescribeForTrace(), right.GetCount());
+    }
+
+    /// <summary>
     /// Unlike the copy constructor, leaves the linked set untouched.
     /// </summary>
     public void CopyFrom(Point3D item)
     {
+        if (right.GetCount() > 0)
+            TraceLinks(TraceEventType.Verbose, LinksKeptEvent,
+                "Point {0} takes the values of {1} and keeps its own {2} linked point(s)", item);
+
         X = item.X;
         Y = item.Y;
         Z = item.Z;
@@ -124,31 +168,70 @@
     }
 
     /// <summary>
-    /// Scans the whole set, and the point is added only if no linked point is near it.
+    /// Scans the whole set, and the point is added only if no linked point is near it. A refused
+    /// point is reported to LinkTrace.
     /// </summary>
     public void AddPoint(Point3D _wcs)
     {
         bool _inList = false;
+        Point3D _near = null;
 
         for (int _index = 0; _index < right.GetCount(); _index++)
         {
             Point3D _get = right.GetAt(_index);
 
             if (_get.IsNear(_wcs))
+            {
+                // Report the first near point, unless the very same instance is linked as well.
+                if (!_inList || ReferenceEquals(_get, _wcs))
+                    _near = _get;
+
                 _inList = true;
+            }
         }
 
         if (!_inList)
             right.Add(_wcs);
+        else
+            TraceRefusedLink(_near, _wcs);
+    }
+
+    /// <summary>
+    /// Verbose if the same instance was passed again, Warning if the refused point has another
+    /// Kind than the linked one, otherwise Information.
+    /// </summary>
+    private void TraceRefusedLink(Point3D linked, Point3D refused)
+    {
+        TraceEventType _level = TraceEventType.Information;
+
+        if (ReferenceEquals(linked, refused))
+            _level = TraceEventType.Verbose;
+        else if (linked.Kind != refused.Kind)
+            _level = TraceEventType.Warning;
+
+        if (!LinkTrace.Switch.ShouldTrace(_level))
+            return;
+
+        LinkTrace.TraceEvent(_level, LinkRefusedEvent,
+            "Point {0} did not link {1}: {2} is already linked within tolerance",
+            DescribeForTrace(), refused.DescribeForTrace(), linked.DescribeForTrace());
     }
 
     /// <summary>
     /// Kind is set before recursing. For any unit other than Default, a linked point that links
     /// back is no longer Default and is not revisited, and linked points that already have a type
-    /// keep it.
+    /// keep it. LinkTrace reports an overwritten type, each linked point that keeps a different
+    /// type, and each step of spreading Default, which does not end if the links form a cycle.
     /// </summary>
     public void ApplyPointType(PointType unit)
     {
+        if (Kind != PointType.Default && Kind != unit
+            && LinkTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            LinkTrace.TraceEvent(TraceEventType.Information, TypeOverwrittenEvent,
+                "Point {0} has its type overwritten with {1}", DescribeForTrace(), unit);
+        }
+
         Kind = unit;
 
         for (int _index = 0; _index < right.GetCount(); _index++)
@@ -156,7 +239,18 @@
             Point3D _wcs = right.GetAt(_index);
 
             if (_wcs.Kind == PointType.Default)
+            {
+                if (unit == PointType.Default)
+                    TraceLinks(TraceEventType.Warning, DefaultSpreadEvent,
+                        "Point {0} spreads Default to {1}; a cycle of links will not end", _wcs);
+
                 _wcs.ApplyPointType(unit);
+            }
+            else if (_wcs.Kind != unit)
+            {
+                TraceLinks(TraceEventType.Information, TypeKeptEvent,
+                    "Point {0} does not spread its type to {1}, which already has one", _wcs);
+            }
         }
     }
 }
